The error-correction and undo commands that share the same six keys (account, fleet, expiry year, expiry month, supplement and cor uid) each bind them by hand. The jurisdiction-deletion transfer repeats the set three times, and every command maintains its own array length, slot numbers and loop counts. A slip in one copy would go unnoticed until that command runs, or would bind a wrong value. Please give each of the two key sources, fee request and query, a single definition of the set. Parameter names, order, values, Int16 narrowing and exceptions must stay as they are.

The six keys ACCOUNT_NBR, FL_NBR, FL_EXP_CCYY, FL_EXP_MM, SUP_NBR and COR_UID are written out seven times in these lines. The command E_TRANSFER_VEHICLE_FEE_WHEN_JUR_DELETED has three copies, with the suffixes _1, _2 and _3. The commands E_GET_SUPPLEMENT_lIST, EU_GET_VEHICLE_lIST, EU_TRNASFER_VEHICLE_FEE and EU_TRNASFER_VEHICLE_SPECIAL_FEE have one copy each. All seven copies name the same keys in the same order, so they represent one fact that is maintained in seven places.

Each copy also carries bookkeeping that has nothing to do with fees. An array is allocated with a literal length, a loop creates the parameters up to the same literal, every entry is filled by a literal index, and a second loop adds the entries up to that literal again. The present comments say that the array length and both loop counts must agree, and that a change to one suffixed group has to be repeated in the other two. Those are rules that the code should enforce, not rules that a reader should have to remember.

The ways to get this wrong are easy to picture. If someone adds a seventh value to a six-entry array and forgets the creation loop, parameters[6] is null and the assignment throws a NullReferenceException when the method runs. If someone repeats an index, the second assignment overwrites the first, and one slot goes to the command without a name. The compiler catches neither mistake. A wrong getter in one suffixed group is worse, because the command still has 18 parameters and its three groups simply disagree.

I want one small method that creates a parameter, names it through getParameterString, sets its value and adds it to the command. Without an array there is no length, index or loop count to keep in step, because the order of the calls is the order of the parameters. I call it bindCorrectionInput. On top of it I put one method per source of the keys: bindRequestKeys reads a FeeRequest and bindUndoKeys reads a Query.

I keep these two apart on purpose. Some of the getters have different names on the two types, for example getFleetExpiryCCYY on the request and getRegYear on the query. More importantly, the undo commands narrow fleet, year, month and supplement with Convert.ToInt16, while the request commands bind whatever the getters return. The provider derives a parameter's type from its value when no DbType is set, so a single method with uniform conversion would change the types sent to the server on one side. Two methods keep that difference explicit, and the comment on bindUndoKeys states the range limit once.

The suffix is an argument of bindRequestKeys because the deletion transfer and the supplement list use the same six getters in the same order and differ only in the ending of each name. The transfer passes "_1", "_2" and "_3", and the supplement list passes string.Empty. I prefer three plain calls to a loop that builds the suffix from a counter, because the names can then still be matched against the command text with a simple search for the suffix.

Take a request with account 5001, fleet 12, year 2024, month 6, supplement 3 and cor uid 77. Under the present lines the deletion transfer fills slots 0 to 5 with ACCOUNT_NBR_1 = 5001, FL_NBR_1 = 12, FL_EXP_CCYY_1 = 2024, FL_EXP_MM_1 = 6, SUP_NBR_1 = 3 and COR_UID_1 = 77. It then repeats those values in slots 6 to 11 and 12 to 17 under the other two suffixes. Under the new lines the first bindRequestKeys call adds exactly those six parameters, and the next two calls add the remaining twelve in the same order. The command receives 18 parameters either way, each name still passing through getParameterString.

For the undo side, take the same values in a Query together with the vehicle id "1042". At present the fee transfer binds account 5001, then fleet 12, year 2024, month 6 and supplement 3 as Int16 values, then cor uid 77, and finally VEH_ID as the int 1042. Afterwards bindUndoKeys supplies the first six and a direct bindCorrectionInput call supplies VEH_ID, with the same conversions. The special fee transfer receives the same seven parameters from the same two calls, which is what its present comment about the vehicle id already implies.

Failures have to look the same as well. A fleet number of 40000 is above 32767, so Convert.ToInt16 throws an OverflowException today, and the present comment says that the generic catch rewraps it. The conversion moves into bindUndoKeys, but that method is called from the very place where the conversion stands now, so the exception passes through the same catch. A non-numeric vehicle id still throws a FormatException at Convert.ToInt32, and a null id still becomes 0. Because the keys are bound before the vehicle id, the fleet conversion still fails first when both values are bad.

There is one small difference in sequence. Today every parameter object exists before the first value is read, and all of them are added to the command at the end. With the new methods each parameter is added as soon as it is filled, so a conversion that fails halfway leaves a partly filled command. Execution comes only after all binding, so a partly filled command is never sent. The parameters themselves come from stmt.CreateParameter in both cases, so the provider's own type is kept.

I considered going further and merging the two undo transfers into one routine that takes the command text. They do look alike around the binding, but that would also touch their exception texts, and the need here is only about the keys. I also leave the arrays in place where a command uses other names or output parameters. The six-key set is what is duplicated word for word, and stretching the helpers to cover every binding would make them harder to read than the arrays they replace.

Comments have to follow the code. The header says that every method creates a DbParameter array and adds the entries in array order, which is no longer true for the five commands concerned, so I reword it to describe both ways of binding. The notes on Int16 narrowing move from the individual methods to bindUndoKeys. The notes on how the vehicle id is converted stay beside that conversion, since it is not part of the shared set.

The new methods are private, so nothing outside the class can come to depend on them, and no public signature changes. I know that the class is constructed without arguments elsewhere, including in a test that calls getMonth, and nothing here affects that. The class is partial, so I still have to check that its other parts and its base class do not already use the three names. I chose fairly specific names to make such a clash unlikely.

A test should pin down the parameter list rather than the helpers. With a recording DbCommand behind the connection, it should assert the names, order, values and runtime types for each of the five commands: 18 parameters for the deletion transfer, six for each list and seven for each undo transfer. It should check in particular that fleet arrives as a short on the undo side and unconverted on the request side, and that fleet 40000 fails before anything is executed. Whether getDatabaseConnectionSql can be overridden for such a test has to be checked first; otherwise the same assertions probably need a test database.

@@ -2,9 +2,11 @@
  * Reads and moves fee data for error-correction, audit and undo runs through SQL text commands and
  * stored procedures, each method working on its own connection. The methods with a body share one
  * pattern: get a connection from getDatabaseConnectionSql, build a command with a 1200-second
- * timeout, create a DbParameter array, name each entry through getParameterString, add the entries
- * in array order, execute, and release reader, command and connection in disConnect inside
- * finally. A DbException is logged and rethrown unchanged. Any other exception is logged and
+ * timeout, name each DbParameter through getParameterString, add the parameters in a fixed order,
+ * execute, and release reader, command and connection in disConnect inside finally. Parameters
+ * come either from a DbParameter array filled in the method or, for the shared keys ACCOUNT_NBR to
+ * COR_UID of the correction and undo commands, from bindRequestKeys and bindUndoKeys.
+ * A DbException is logged and rethrown unchanged. Any other exception is logged and
  * replaced by a plain Exception naming a command text constant. Reader methods map each row into a
  * business object or list.
  */
@@ -456,6 +458,32 @@
         }
 
         /// <summary>
+        /// Creates one input parameter, names it through getParameterString and adds it to the
+        /// command. The order of the calls is the order in which the command receives them.
+        /// </summary>
+        private void bindCorrectionInput(DbCommand stmt, string name, object value)
+        {
+            DbParameter parameter = stmt.CreateParameter();
+            parameter.ParameterName = getParameterString(name);
+            parameter.Value = value;
+            stmt.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Binds the six correction keys of a fee request, each name ending in the given suffix.
+        /// The values are bound as the request returns them, without narrowing.
+        /// </summary>
+        private void bindRequestKeys(DbCommand stmt, FeeRequest feeRequest, string suffix)
+        {
+            bindCorrectionInput(stmt, "ACCOUNT_NBR" + suffix, feeRequest.getAccountNumber());
+            bindCorrectionInput(stmt, "FL_NBR" + suffix, feeRequest.getFleetNumber());
+            bindCorrectionInput(stmt, "FL_EXP_CCYY" + suffix, feeRequest.getFleetExpiryCCYY());
+            bindCorrectionInput(stmt, "FL_EXP_MM" + suffix, feeRequest.getFleetExpiryMonth());
+            bindCorrectionInput(stmt, "SUP_NBR" + suffix, feeRequest.getSupplementNumber());
+            bindCorrectionInput(stmt, "COR_UID" + suffix, feeRequest.getCorUid());
+        }
+
+        /// <summary>
         /// Runs one text command that moves fees for jurisdictions deleted in an error-correction
         /// or audit run. It returns the number of rows affected as ExecuteNonQuery reports it. The
         /// six request keys are bound three times under names ending _1, _2 and _3. So the same
@@ -477,76 +505,10 @@
                 stmt.CommandText = E_TRANSFER_VEHICLE_FEE_WHEN_JUR_DELETED;
                 stmt.CommandTimeout = 1200;
 
-                // 18 slots, three groups of six; the loop counts below must match the array
-                // length.
-                DbParameter[] parameters = new DbParameter[18];
-
-                for (int i = 0; i < 18; i++)
-                {
-                    parameters[i] = stmt.CreateParameter();
-                }
-
-                // Each group of six keeps the same order of keys and the same getters. A change to
-                // one group's source values has to be repeated in the other two, or the suffixed
-                // copies will disagree.
-                parameters[0].ParameterName = getParameterString("ACCOUNT_NBR_1");
-                parameters[0].Value = feeRequest.getAccountNumber();
-
-                parameters[1].ParameterName = getParameterString("FL_NBR_1");
-                parameters[1].Value = feeRequest.getFleetNumber();
-
-                parameters[2].ParameterName = getParameterString("FL_EXP_CCYY_1");
-                parameters[2].Value = feeRequest.getFleetExpiryCCYY();
-
-                parameters[3].ParameterName = getParameterString("FL_EXP_MM_1");
-                parameters[3].Value = feeRequest.getFleetExpiryMonth();
-
-                parameters[4].ParameterName = getParameterString("SUP_NBR_1");
-                parameters[4].Value = feeRequest.getSupplementNumber();
-
-                parameters[5].ParameterName = getParameterString("COR_UID_1");
-                parameters[5].Value = feeRequest.getCorUid();
-
-                parameters[6].ParameterName = getParameterString("ACCOUNT_NBR_2");
-                parameters[6].Value = feeRequest.getAccountNumber();
-
-                parameters[7].ParameterName = getParameterString("FL_NBR_2");
-                parameters[7].Value = feeRequest.getFleetNumber();
-
-                parameters[8].ParameterName = getParameterString("FL_EXP_CCYY_2");
-                parameters[8].Value = feeRequest.getFleetExpiryCCYY();
-
-                parameters[9].ParameterName = getParameterString("FL_EXP_MM_2");
-                parameters[9].Value = feeRequest.getFleetExpiryMonth();
-
-                parameters[10].ParameterName = getParameterString("SUP_NBR_2");
-                parameters[10].Value = feeRequest.getSupplementNumber();
-
-                parameters[11].ParameterName = getParameterString("COR_UID_2");
-                parameters[11].Value = feeRequest.getCorUid();
-
-                parameters[12].ParameterName = getParameterString("ACCOUNT_NBR_3");
-                parameters[12].Value = feeRequest.getAccountNumber();
-
-                parameters[13].ParameterName = getParameterString("FL_NBR_3");
-                parameters[13].Value = feeRequest.getFleetNumber();
-
-                parameters[14].ParameterName = getParameterString("FL_EXP_CCYY_3");
-                parameters[14].Value = feeRequest.getFleetExpiryCCYY();
-
-                parameters[15].ParameterName = getParameterString("FL_EXP_MM_3");
-                parameters[15].Value = feeRequest.getFleetExpiryMonth();
-
-                parameters[16].ParameterName = getParameterString("SUP_NBR_3");
-                parameters[16].Value = feeRequest.getSupplementNumber();
-
-                parameters[17].ParameterName = getParameterString("COR_UID_3");
-                parameters[17].Value = feeRequest.getCorUid();
-
-                for (int i = 0; i < 18; i++)
-                {
-                    stmt.Parameters.Add(parameters[i]);
-                }
+                // The six keys are bound once per suffix, 18 parameters in all.
+                bindRequestKeys(stmt, feeRequest, "_1");
+                bindRequestKeys(stmt, feeRequest, "_2");
+                bindRequestKeys(stmt, feeRequest, "_3");
 
                 // ExecuteNonQuery returns the affected row count, or -1 when the server reports
                 // none, for example under SET NOCOUNT ON; callers get that number unchanged.
@@ -642,6 +604,21 @@
         }
 
         /// <summary>
+        /// Binds the six correction keys of an undo query. Fleet, year, month and supplement are
+        /// narrowed to Int16, so a value outside -32768 to 32767 throws OverflowException. Callers
+        /// bind inside their try block, where the generic catch rewraps it.
+        /// </summary>
+        private void bindUndoKeys(DbCommand stmt, Query query)
+        {
+            bindCorrectionInput(stmt, "ACCOUNT_NBR", query.getCarrierAccountNumber());
+            bindCorrectionInput(stmt, "FL_NBR", Convert.ToInt16(query.getFleetNumber()));
+            bindCorrectionInput(stmt, "FL_EXP_CCYY", Convert.ToInt16(query.getRegYear()));
+            bindCorrectionInput(stmt, "FL_EXP_MM", Convert.ToInt16(query.getRegMonth()));
+            bindCorrectionInput(stmt, "SUP_NBR", Convert.ToInt16(query.getSupplementNumber()));
+            bindCorrectionInput(stmt, "COR_UID", query.getCorUid());
+        }
+
+        /// <summary>
         /// Lists the vehicle ids that an undo must process for one correction, taking the first
         /// column of each row as a string, in result order.
         /// </summary>
@@ -664,38 +641,8 @@
                 stmt.CommandText = EU_GET_VEHICLE_lIST;
                 stmt.CommandTimeout = 1200;
 
-                // Six inputs, no outputs; the array length and both loop counts must agree.
-                DbParameter[] parameters = new DbParameter[6];
-
-                for (int i = 0; i < 6; i++)
-                {
-                    parameters[i] = stmt.CreateParameter();
-                }
-
-                parameters[0].ParameterName = getParameterString("ACCOUNT_NBR");
-                parameters[0].Value = query.getCarrierAccountNumber();
-
-                parameters[1].ParameterName = getParameterString("FL_NBR");
-                // Fleet, year, month and supplement are narrowed to Int16. A value outside -32768
-                // to 32767 throws OverflowException, which the generic catch rewraps.
-                parameters[1].Value = (Convert.ToInt16(query.getFleetNumber()));
-
-                parameters[2].ParameterName = getParameterString("FL_EXP_CCYY");
-                parameters[2].Value = Convert.ToInt16(query.getRegYear());
-
-                parameters[3].ParameterName = getParameterString("FL_EXP_MM");
-                parameters[3].Value = Convert.ToInt16(query.getRegMonth());
-
-                parameters[4].ParameterName = getParameterString("SUP_NBR");
-                parameters[4].Value = Convert.ToInt16(query.getSupplementNumber());
-
-                parameters[5].ParameterName = getParameterString("COR_UID");
-                parameters[5].Value = query.getCorUid();
-
-                for (int i = 0; i < 6; i++)
-                {
-                    stmt.Parameters.Add(parameters[i]);
-                }
+                bindUndoKeys(stmt, query);
+
                 rs = stmt.ExecuteReader();
 
                 // No null check on rs here, unlike the weight method; ExecuteReader on SqlClient
@@ -749,35 +696,8 @@
                 stmt.CommandText = E_GET_SUPPLEMENT_lIST;
                 stmt.CommandTimeout = 1200;
 
-                DbParameter[] parameters = new DbParameter[6];
-
-                for (int i = 0; i < 6; i++)
-                {
-                    parameters[i] = stmt.CreateParameter();
-                }
-
-                parameters[0].ParameterName = getParameterString("ACCOUNT_NBR");
-                parameters[0].Value = feeRequest.getAccountNumber();
-
-                parameters[1].ParameterName = getParameterString("FL_NBR");
-                parameters[1].Value = feeRequest.getFleetNumber();
-
-                parameters[2].ParameterName = getParameterString("FL_EXP_CCYY");
-                parameters[2].Value = feeRequest.getFleetExpiryCCYY();
-
-                parameters[3].ParameterName = getParameterString("FL_EXP_MM");
-                parameters[3].Value = feeRequest.getFleetExpiryMonth();
-
-                parameters[4].ParameterName = getParameterString("SUP_NBR");
-                parameters[4].Value = feeRequest.getSupplementNumber();
-
-                parameters[5].ParameterName = getParameterString("COR_UID");
-                parameters[5].Value = feeRequest.getCorUid();
-
-                for (int i = 0; i < 6; i++)
-                {
-                    stmt.Parameters.Add(parameters[i]);
-                }
+                // This command uses the key names without a suffix.
+                bindRequestKeys(stmt, feeRequest, string.Empty);
 
                 rs = stmt.ExecuteReader();
 
@@ -827,43 +747,11 @@
                 stmt.CommandText = EU_TRNASFER_VEHICLE_FEE;
                 stmt.CommandTimeout = 1200;
 
-                DbParameter[] parameters = new DbParameter[7];
-
-                for (int i = 0; i < 7; i++)
-                {
-                    parameters[i] = stmt.CreateParameter();
-                }
-
-                parameters[0].ParameterName = getParameterString("ACCOUNT_NBR");
-                parameters[0].Value = query.getCarrierAccountNumber();
-
-                parameters[1].ParameterName = getParameterString("FL_NBR");
-                // Narrowed to Int16 as in getVehicleListForUndo, so the same range limit applies
-                // to fleet, year, month and supplement.
-                parameters[1].Value = Convert.ToInt16(query.getFleetNumber());
-
-                parameters[2].ParameterName = getParameterString("FL_EXP_CCYY");
-                parameters[2].Value = Convert.ToInt16(query.getRegYear());
-
-                parameters[3].ParameterName = getParameterString("FL_EXP_MM");
-                parameters[3].Value = Convert.ToInt16(query.getRegMonth());
-
-                parameters[4].ParameterName = getParameterString("SUP_NBR");
-                parameters[4].Value = Convert.ToInt16(query.getSupplementNumber());
-
-                parameters[5].ParameterName = getParameterString("COR_UID");
-                parameters[5].Value = query.getCorUid();
-
-                parameters[6].ParameterName = getParameterString("VEH_ID");
+                bindUndoKeys(stmt, query);
                 // The vehicle id arrives as a string. Convert.ToInt32 gives 0 for null and throws
                 // FormatException for non-numeric text, which the generic catch rewraps. For
                 // example, "1042" binds as 1042.
-                parameters[6].Value = Convert.ToInt32(vehId);
-
-                for (int i = 0; i < 7; i++)
-                {
-                    stmt.Parameters.Add(parameters[i]);
-                }
+                bindCorrectionInput(stmt, "VEH_ID", Convert.ToInt32(vehId));
 
                 // The affected row count from ExecuteNonQuery is not kept.
                 stmt.ExecuteNonQuery();
@@ -911,42 +799,10 @@
                 stmt.CommandText = EU_TRNASFER_VEHICLE_SPECIAL_FEE;
                 stmt.CommandTimeout = 1200;
 
-                DbParameter[] parameters = new DbParameter[7];
-
-                for (int i = 0; i < 7; i++)
-                {
-                    parameters[i] = stmt.CreateParameter();
-                }
-
-                parameters[0].ParameterName = getParameterString("ACCOUNT_NBR");
-                parameters[0].Value = query.getCarrierAccountNumber();
-
-                parameters[1].ParameterName = getParameterString("FL_NBR");
-                parameters[1].Value = Convert.ToInt16(query.getFleetNumber());
-
-                parameters[2].ParameterName = getParameterString("FL_EXP_CCYY");
-                // Year and month are narrowed to Int16 here as well; the order after fleet is
-                // year, then month.
-                parameters[2].Value = Convert.ToInt16(query.getRegYear());
-
-                parameters[3].ParameterName = getParameterString("FL_EXP_MM");
-                parameters[3].Value = Convert.ToInt16(query.getRegMonth());
-
-                parameters[4].ParameterName = getParameterString("SUP_NBR");
-                parameters[4].Value = Convert.ToInt16(query.getSupplementNumber());
-
-                parameters[5].ParameterName = getParameterString("COR_UID");
-                parameters[5].Value = query.getCorUid();
-
-                parameters[6].ParameterName = getParameterString("VEH_ID");
+                bindUndoKeys(stmt, query);
                 // Same string-to-int conversion of the vehicle id as in transferVehFeeForUndo,
                 // with the same null and format behavior.
-                parameters[6].Value = Convert.ToInt32(vehId);
-
-                for (int i = 0; i < 7; i++)
-                {
-                    stmt.Parameters.Add(parameters[i]);
-                }
+                bindCorrectionInput(stmt, "VEH_ID", Convert.ToInt32(vehId));
 
                 stmt.ExecuteNonQuery();
             }
